Several failures in the shared graphic base class produce exceptions that say nothing useful. Reading IsSelected on a graphic with no owning element ends in a bare NullReferenceException. Looking up a brush name that is not in the color table gives a KeyNotFoundException that omits the name. A NaN or infinite angle or coordinate passed to the rotation helper silently turns points into NaN.

Each of these should fail at once, with a message that names the offending value or graphic and says what was expected. Brush lookup by name should offer this as well. Valid inputs must behave exactly as they do now.

The base graphic class is small, but it sits under every shape and three of its members fail badly when misused. IsSelected dereferences element_ directly. The comment above that line admits it throws while element_ is null, and what it throws is a NullReferenceException. A stack trace ending inside a property getter does not say that the graphic was never attached. We know GraphicElement sets graphic.Element = this when it builds its graphics, so a detached graphic is a programming mistake. It should be reported as one: an InvalidOperationException that names the concrete type through GetType().Name and says Element has to be set before drawing.

Brush lookup by name is the second weak spot. The table exposes only the raw dictionary. We know the signal code does Graphic.ColorDict[value] and the button code guards with ContainsKey, so one caller checks and one does not. When an unknown name reaches the indexer, say "red" in lower case, the framework throws a KeyNotFoundException. That exception does not mention "red", and it does not mention that the keys are case-sensitive property names of Brushes. I want a static GetBrush(string) next to GetBrushName that performs the same lookup. It should report a missing or empty name with an ArgumentException whose parameter name is brushName and whose text quotes the name given.

For GetBrush("Red") the result is the same shared Brushes.Red instance that ColorDict["Red"] returns today. For GetBrush("red") the message reads that "red" is not a known brush name and that names are case-sensitive, with "Red" and "Black" as examples. Both are real Brushes properties, so the hint is accurate.

The empty string deserves its own message. GetBrushName returns "" for any brush that is not one of the shared instances. A value read back from GetBrushName and fed into a lookup can therefore be empty without anyone having typed anything wrong. The message for an empty or null name says exactly that. Otherwise the caller would see an "unknown name" error with a blank between the quotes.

I am not changing ColorDict itself. Its type is Dictionary<string, Brush>, and callers index it and call ContainsKey on it. Wrapping it or replacing it with a type that has a friendlier indexer would break those lines. The new method is purely additive, and the existing callers keep getting exactly what they get now. Switching them over is a separate step in their own files.

The static constructor is the third spot. It casts every value from Brushes.GetProperties() straight to Brush and adds it to the table. If that ever fails, the failure surfaces as a TypeInitializationException the first time anything touches Graphic, and the inner exception is an unexplained InvalidCastException or TargetInvocationException. Because this happens on first use of any graphic, the trace points somewhere unrelated. I will catch the TargetInvocationException around GetValue and rethrow an InvalidOperationException naming Brushes.<property>, keeping the original inner exception as the cause. I also read the value with "as Brush", and a null result raises an InvalidOperationException that names the property.

Under today's framework every Brushes property is a Brush, so neither branch fires and the table fills exactly as before. The change only matters if that assumption ever stops holding. Even then, the outer TypeInitializationException remains, because that is how static constructors fail. The inner message is what improves.

RotatePoint is the helper subclasses use to turn their points. Line, for instance, does points_[0] = RotatePoint(rotatePoint, angle, points_[0]). The helper computes distance, sourceAngle and angle2 and never looks at whether its inputs are finite. Take pivot (0,0), source (1,0) and angle 90. That gives distance 1, sourceAngle Math.Atan(0) = 0, angle2 = π/2, and a result of about (0,1); that keeps working unchanged. With angle = double.NaN, angle2 becomes NaN, both Cos and Sin give NaN, and the returned point is (NaN,NaN). It gets stored into the shape, drawn as nothing, and written into the saved XML later.

With an infinite coordinate in sourcePoint, dis_x is infinite and Math.Sqrt gives infinity. The division for sourceAngle may give NaN, and the damage spreads the same way. Nothing fails at the moment the bad value enters. That is the worst place for an error to hide.

For RotatePoint I check angle with double.IsNaN and double.IsInfinity and throw ArgumentOutOfRangeException carrying the parameter name and the actual value. For the two points I throw ArgumentException naming rotatePoint or sourcePoint and showing the point. A small private static IsFinite(Point) helper keeps the three checks readable, and the doc comment on RotatePoint gains a sentence saying what it now rejects.

I considered clamping or normalising instead, for example treating NaN as zero degrees. That would hide the caller's bug and move shapes silently, which is worse than the present NaN. Rejecting is the honest choice. It also does not touch the existing worked example in the doc comment, the sign trick for negative dx, or the vertical-offset branch.

The edge cases matter here. A zero-length offset, where source and pivot are equal, is finite and must still pass. It does: distance is 0, dis_x is 0, and the ±π/2 branch picks π/2, so the result is the pivot again. Very large finite angles such as 3600 degrees are also legal and keep working, because only NaN and infinity are refused. In the IsSelected check I compare element_ with null once and then read IsSelected as before, so an attached graphic answers the same value.

Two comments have to follow the code. The header says Element must be set before drawing; it should now also say that asking an unattached graphic raises InvalidOperationException, and it should mention GetBrush. The inline comment in IsSelected claims the getter throws when element_ is null. That stays true, but the exception is now a deliberate one rather than a dereference, so I reword it.

Callers will notice three differences. IsSelected on a detached graphic now throws InvalidOperationException instead of NullReferenceException. RotatePoint now throws ArgumentException or ArgumentOutOfRangeException for non-finite input instead of returning NaN points. And there is a new public static GetBrush. GetBrushName, ColorDict and all the virtual hooks are untouched.

Tests should pin down a few things. GetBrush("Red") must be reference-equal to Brushes.Red, and GetBrush("red"), GetBrush("") and GetBrush(null) must each throw ArgumentException with ParamName "brushName" and, where there is one, the name in the message. A fresh subclass instance with no Element must throw InvalidOperationException from IsSelected. RotatePoint, reached through a subclass, must keep the documented example: pivot (0,0), source (-1,0), angle 90 gives (0,-1) up to rounding. Finally, NaN and positive infinity must be rejected for the angle and for each coordinate of both points, with the matching parameter names.

@@ -2,8 +2,9 @@
  * Base class for one drawable shape owned by a GraphicElement. The element forwards rendering,
  * moving, rotating, mirroring and XML reading and writing to each of its graphics, and subclasses
  * override the empty virtual hooks they need. A static table, filled once by reflection over
- * Brushes, maps brush names to brushes and back again. IsSelected is read from the owning element,
- * so Element must be set before a graphic is drawn.
+ * Brushes, maps brush names to brushes and back again; an unknown name asked of GetBrush is
+ * reported with the name itself. IsSelected is read from the owning element, so Element must be set
+ * before a graphic is drawn, and asking an unattached graphic raises an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,14 @@
         {
             get
             {
-                // Throws when element_ is still null, so a graphic cannot answer this before it is
-                // attached.
+                // A graphic cannot answer this before it is attached, so say so plainly instead of
+                // failing on the null element.
+                if (element_ == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is not attached to a GraphicElement, so it cannot tell whether it is selected. Set Element before drawing it.",
+                        GetType().Name));
+                }
                 return element_.IsSelected;
             }
         }
@@ -73,7 +80,24 @@
             System.Reflection.PropertyInfo[] propertys = brushes.GetProperties();
             foreach (var property in propertys)
             {
-                ColorDict_.Add(property.Name, (Brush)property.GetValue(null, null));
+                Brush brush;
+                try
+                {
+                    brush = property.GetValue(null, null) as Brush;
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Reading Brushes.{0} failed while building the color table.", property.Name),
+                        ex.InnerException ?? ex);
+                }
+                if (brush == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Brushes.{0} did not yield a Brush, so it cannot be added to the color table.",
+                        property.Name));
+                }
+                ColorDict_.Add(property.Name, brush);
             }
         }
 
@@ -93,6 +117,29 @@
                 }
             }
             return brushName;
+        }
+
+        /// <summary>
+        /// Looks a brush up by the name GetBrushName gives. Unlike indexing ColorDict directly, a
+        /// missing or unknown name is reported with the name itself instead of a bare
+        /// KeyNotFoundException.
+        /// </summary>
+        public static Brush GetBrush(string brushName)
+        {
+            if (string.IsNullOrEmpty(brushName))
+            {
+                throw new ArgumentException(
+                    "A brush name is required; an empty name usually means the brush was not one of the shared Brushes instances.",
+                    "brushName");
+            }
+            Brush brush;
+            if (!ColorDict_.TryGetValue(brushName, out brush))
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a known brush name. Use the name of a public Brushes property such as \"Red\" or \"Black\"; names are case-sensitive.",
+                    brushName), "brushName");
+            }
+            return brush;
         }
 
         public virtual void OnRender(DrawingContext dc)
@@ -125,9 +172,26 @@
         /// Rotates sourcePoint by angle degrees about rotatePoint. Atan only covers -90° to 90°, so
         /// distance is negated when dx &lt; 0 to reach the left half. Example: pivot (0,0), source
         /// (-1,0), angle 90 gives distance -1, sourceAngle 0, angle2 π/2, and the result is (0,-1).
+        /// A NaN or infinite angle or coordinate is rejected at once rather than turning the result
+        /// into NaN.
         /// </summary>
         protected Point RotatePoint(Point rotatePoint, double angle, Point sourcePoint)
         {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The rotation angle must be a finite number of degrees.");
+            }
+            if (!IsFinite(rotatePoint))
+            {
+                throw new ArgumentException(string.Format(
+                    "The rotation center ({0}) must have finite coordinates.", rotatePoint), "rotatePoint");
+            }
+            if (!IsFinite(sourcePoint))
+            {
+                throw new ArgumentException(string.Format(
+                    "The point to rotate ({0}) must have finite coordinates.", sourcePoint), "sourcePoint");
+            }
             double dis_x = sourcePoint.X - rotatePoint.X;
             double dis_y = sourcePoint.Y - rotatePoint.Y;
             double distance = Math.Sqrt(dis_x * dis_x + dis_y * dis_y);
@@ -145,6 +209,12 @@
                 );
         }
 
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
         protected List<string> propertyNames_ = new List<string>();
     }
 }
